One malformed input line ends the whole session. A word that isn't a number makes float.Parse throw, and "NaN" or "Infinity" are accepted and passed straight into the axes or the frame count. A negative duration is also passed on. Such lines should be reported and skipped, leaving the axes as they were, so the rest of the input still plays out.

Today each input line is split into words, and lines with fewer than three words are skipped. The first three words then go through float.Parse one at a time. Input.axes["Horizontal"] is assigned before the second word is even parsed. A typo such as "0.5 abc 1" therefore sets Horizontal to 0.5 and then throws a FormatException. Nothing catches it, so the program stops and every later line is lost. float.Parse also takes "NaN", "Infinity" and "-Infinity" without complaint. An axis of NaN would most likely spread NaN through the player's rigidbody, and a camera that follows it would show NaN too. For seconds, Run divides by 0.02 and rounds, and the int count it gets from NaN or infinity is not something anyone should rely on. A negative duration is passed to Run as well, which probably just runs no frame but still prints a state line as if time had passed.

I want a line to be checked as a whole before it touches anything. I will add a small local function next to P that reads one word with float.TryParse and requires float.IsFinite. I pass NumberStyles.Float and CultureInfo.InvariantCulture explicitly, so the dot reading no longer depends only on the default-culture line at the top. The loop then parses all three words into locals and also rejects negative seconds. It assigns the axes and calls Engine.Run only once the whole line is valid. A rejected line is written to Console.Error with its text, and the loop continues. Standard output keeps exactly the state lines it prints today for valid input, so anything comparing that stream sees no change. Wrapping the old calls in a try/catch would also stop the crash. But it would still let NaN and infinity through, and it would still leave Horizontal half-applied when the second word fails, so I prefer validating first.

Because the out variables are declared in the if condition, they stay in scope after it. The || chain short-circuits on the first failure, and the block always continues. That means horizontal, vertical and secondes are definitely assigned on the path that uses them. "-0" compares equal to zero, so it is accepted and runs zero frames, the same as "0". Extra words past the third are still ignored, and lines with fewer than three words are still skipped silently, as before. Very large finite durations are not limited. That stays Run's concern.

For example, "0.5 abc 1" today sets Horizontal to 0.5 and ends the program. With the new lines it prints the line on the error stream, leaves both axes as they were and reads the next line. "0 0 NaN" today reaches Engine.Run(NaN). Now it is skipped the same way. "1 0 1" is unchanged: both axes are set, 50 frames run and the state line prints as before.

The comment that says a non-number makes float.Parse throw becomes false, so I will replace it with one describing the skip. The comment about Run's rounding still holds. A test should feed a bad word, a NaN, a negative duration and then a valid line, and check that only the valid line produces output on stdout, with the axes from that line.

@@ -40,6 +40,11 @@
 }
 
 string P(GameObject o) => $"({o.transform.position.x:0.00},{o.transform.position.y:0.00})";
+
+// Reads one word of an input line as a finite number. float.Parse would also take "NaN" and
+// "Infinity", which neither the axes nor the frame count can use, and throws on anything else.
+bool Nombre(string mot, out float valeur) =>
+    float.TryParse(mot, NumberStyles.Float, CultureInfo.InvariantCulture, out valeur) && float.IsFinite(valeur);
 
 Engine.scenes["Intro"] = () =>
 {
@@ -96,14 +101,21 @@
 while ((line = Console.ReadLine()) != null)
 {
     string[] mots = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Lines with fewer than three words are skipped, and words past the third are ignored. A word
-    // that isn't a number makes float.Parse throw.
+    // Lines with fewer than three words are skipped, and words past the third are ignored.
     if (mots.Length < 3) continue;
-    Input.axes["Horizontal"] = float.Parse(mots[0]);
-    Input.axes["Vertical"] = float.Parse(mots[1]);
+    // A line is used only if its three words are finite numbers and the seconds aren't negative.
+    // Otherwise it is reported on the error stream and skipped, and the axes keep their values.
+    if (!Nombre(mots[0], out float horizontal) || !Nombre(mots[1], out float vertical)
+        || !Nombre(mots[2], out float secondes) || secondes < 0)
+    {
+        Console.Error.WriteLine($"skipped: {line}");
+        continue;
+    }
+    Input.axes["Horizontal"] = horizontal;
+    Input.axes["Vertical"] = vertical;
     // Run turns seconds into 0.02 s frames, rounded. "1.5" gives 75 frames, while "0.01" gives
     // 0.5, which MathF.Round takes to 0, so no frame runs.
-    Engine.Run(float.Parse(mots[2]));
+    Engine.Run(secondes);
     string etat = $"t={Time.time:0.00} {SceneManager.GetActiveScene().name}";
     // player stays set after the level is left, but its destroyed object compares equal to null,
     // so these fields print only while Niveau is live.
